When a card has just been earned, its cell plays an unlocking reveal: about two seconds of waiting, then the lock particles. Clicking the locked deck during that time does not help. The player hears the negative sound meant for a locked card, and the reveal carries on at its own pace. A click during the waiting part should open the card at once, with no particles and no reveal effects left on. A click while the particles play should be ignored quietly. Clicks on cards that really are locked should behave as they do today.

The reveal lives in EarnedStateFact. It shows the closed look with a lock, waits 1000 ms, turns the effects object on and hides the locks, waits another 1000 ms, and then plays every entry in lockEffects. Only the first particle receives OnClickUnLockFact as its callback, so the card opens when that particle reports back. The earliest possible unlock is therefore about 2000 ms after the cell enters the Earned state, however impatient the player is.

A click on the deck goes to OnClickLockFact, which starts by stopping and replaying the negative sound and then checks whether a shake is already running. Nothing there asks whether a reveal is in progress. The sound that says "you cannot have this yet" therefore plays for a card the player has already earned. That is the wrong message, and the player has no way to shorten a sequence that may run again for each earned card.

The cancelling half of the feature is already in place. Each reveal creates a CancellationTokenSource, and CancelTokenizeTasks cancels it. When either delay returns false, the remaining steps are skipped. So a skip needs no new timing machinery: it can cancel the pending delay and go to the unlock itself. What is missing is knowledge of where the reveal stands, because the source stays in its field after cancellation and also after a reveal has finished. A non-null source says nothing about whether a delay is still pending.

I considered testing _factCard.state for Earned in the click handler. That is shorter, but it cannot separate the two delays from the particle phase, and the difference matters. During a delay the unlock can be brought forward safely. Once the particles have started, the callback is already handed over and the token no longer governs it. Unlocking from the click as well would run OnClickUnLockFact twice for one card, with its state change and its other side effects repeated.

A small private enum with three values covers this: Idle, Waiting and Unlocking. EarnedStateFact sets Waiting right after it shows the closed look, and Unlocking just before the particle loop. Setting it before the loop rather than after is deliberate: if a particle ever invoked its callback immediately, the stage would end as Idle and not be overwritten by a late assignment. A pair of booleans would carry the same information but would allow a combination that means nothing.

The end of the reveal becomes one private method, FinishEarnedReveal, which returns the stage to Idle and then calls OnClickUnLockFact. Both the first particle and the skip go through it. I prefer that to resetting the stage inside OnClickUnLockFact, because that method is virtual and AppCardsGUI overrides it. A subclass that replaces the unlock but keeps the inherited reveal would otherwise be left in Unlocking, and its later deck clicks would be swallowed until the next cancel.

The skip needs one piece of cleaning up. In the second delay the effects object is already active, and openCardEffectShowing reads exactly that object's activeSelf. What normally switches it off is probably tied to the particles, which a skip never plays, so leaving it on could make the cell claim that an opening effect is still showing. Switching it off in the skip is harmless during the first delay, when this reveal has not yet turned it on, and the next reveal turns it on again in any case.

I also thought about letting the click jump straight to the particles, so that the player still sees the burst. That would keep more of the show, but a click would then only remove the waiting and not the whole sequence, and the card would still open at a moment set by the particle. Someone who clicks wants the card. Opening it directly is easier to explain, and leaving the deck alone still gives the full reveal.

Concretely, take a click 400 ms into the reveal. Under the present lines it restarts the negative sound, and the unlock still waits for both delays and the first particle. Under the new lines the stage is Waiting, so the delay is cancelled, the effects are set inactive and OnClickUnLockFact runs at about 400 ms. A click at 1500 ms finds the effects on and the locks hidden; it switches the effects off and unlocks in the same way. A click at 2100 ms, with particles still playing, finds Unlocking and returns without a sound.

CancelTokenizeTasks has to return the stage to Idle too. If a cell receives another card halfway through a reveal, a stale Waiting would let a click unlock a card that is genuinely closed, which is far worse than the present annoyance. I reset the stage before calling Cancel, so that any continuation that runs during the cancel already sees the final value. A particle callback that outlives a change of card still calls OnClickUnLockFact as it does now; I leave that behaviour alone.

Subclasses should not notice much. AppCardsGUI overrides both EarnedStateFact and OnClickLockFact, so its reveal keeps its own course unless it is given the same treatment later. Signatures and access levels of existing members stay as they are. One thing still has to be checked in the scene: the deck's button is probably bound to OnClickLockFact and remains clickable during the reveal. If something blocks input there, the skip simply never triggers.

Tests should pin down one unlock per reveal. A click in the first delay and a click in the second should each give exactly one OnClickUnLockFact call and an inactive effects object, with nothing more happening once the original delays would have elapsed. A click during the particles should add no second unlock and no negative sound. An untouched reveal should still finish through the first particle. A click after the cell has been given a Closed card mid-reveal should play the negative sound and leave that card closed.

@@ -3,7 +3,8 @@
  * animated earned reveal, or the face with a frame and optional grey effects. SetData or Show goes
  * through BaseShow, which cancels any pending reveal, builds a new FactCard from the argument and
  * hands its state to InstallStateForCard. The earned reveal is an async sequence that ends in the
- * same unlock path a click on an Opened card uses. Clicking passes the card to FactGUI, and a
+ * same unlock path a click on an Opened card uses; a click on the locked deck during its delays
+ * takes that path at once. Clicking passes the card to FactGUI, and a
  * one-shot handler then updates the state to Listened or reopens a forgotten card. The grey click
  * animation is coordinated with other cards through a shared flag and a callback dictionary on
  * CardsViewBase.Instance.
@@ -116,6 +117,23 @@
     /// </summary>
     CancellationTokenSource cancellationTokenSource;
 
+    /// <summary>
+    /// Steps of the earned reveal that a click on the locked deck has to tell apart.
+    /// </summary>
+    private enum EarnedRevealStage
+    {
+        // No reveal is running, so a click on the deck is a click on a locked card.
+        Idle,
+
+        // One of the two delays is running and can still be cancelled.
+        Waiting,
+
+        // The lock particles are playing, and the first of them will unlock the card.
+        Unlocking
+    }
+
+    private EarnedRevealStage earnedRevealStage = EarnedRevealStage.Idle;
+
     public bool openCardEffectShowing => effects.activeSelf;
 
     public bool clickAnimatorEnabled => cardObjClickAnimator.enabled;
@@ -283,26 +301,29 @@
     /// <summary>
     /// Shows the closed look with the given lock and waits 1000 ms. It then turns the effects on,
     /// hides every lock, waits another 1000 ms and plays each lock particle. Only the first
-    /// particle gets OnClickUnLockFact, so the unlock happens through that one. If either wait
-    /// returns false, the remaining steps are skipped.
+    /// particle gets FinishEarnedReveal, so the unlock happens through that one. If either wait
+    /// returns false, the remaining steps are skipped. The stage is Waiting during both waits and
+    /// Unlocking from the moment the particles start.
     /// </summary>
     protected virtual async void EarnedStateFact(int lockIndex)
     {
         // Replaces the previous source, which BaseShow has already cancelled, so only the latest
-        // sequence can be stopped by OnDestroy.
+        // sequence can be stopped by OnDestroy or by a click on the deck.
         cancellationTokenSource = new CancellationTokenSource();
         ClosedStateFact(lockIndex);
+        earnedRevealStage = EarnedRevealStage.Waiting;
         if (await UniTaskExtension.DelayOrCancelling(1000, cancellationTokenSource))
         {
             effects.SetActive(true);
             LockActiveSelf(false);
             if (await UniTaskExtension.DelayOrCancelling(1000, cancellationTokenSource))
             {
+                earnedRevealStage = EarnedRevealStage.Unlocking;
                 for (var i = 0; i < lockEffects.Count; i++)
                 {
                     if (i == 0)
                     {
-                        lockEffects[i].PlayParticle(OnClickUnLockFact);
+                        lockEffects[i].PlayParticle(FinishEarnedReveal);
                     }
                     else
                     {
@@ -315,11 +336,43 @@
 
     /// <summary>
     /// Cancels without disposing or clearing the field; the cancelled source stays there until
-    /// EarnedStateFact replaces it.
+    /// EarnedStateFact replaces it. The stage goes back to Idle first, so a click that comes after
+    /// the cancel is never taken for a click on a running reveal.
     /// </summary>
     void CancelTokenizeTasks()
     {
+        earnedRevealStage = EarnedRevealStage.Idle;
         cancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Returns false when no reveal is running. During a delay it cancels the rest of the reveal
+    /// and unlocks the card at once, without the lock particles. While the particles play it does
+    /// nothing, because the first of them already unlocks the card.
+    /// </summary>
+    private bool TrySkipEarnedReveal()
+    {
+        if (earnedRevealStage == EarnedRevealStage.Idle)
+            return false;
+
+        if (earnedRevealStage == EarnedRevealStage.Waiting)
+        {
+            CancelTokenizeTasks();
+            // The effects are already on during the second delay.
+            effects.SetActive(false);
+            FinishEarnedReveal();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of the reveal, reached from the first lock particle or from a skipping click.
+    /// </summary>
+    private void FinishEarnedReveal()
+    {
+        earnedRevealStage = EarnedRevealStage.Idle;
+        OnClickUnLockFact();
     }
 
     /// <summary>
@@ -495,11 +548,15 @@
     }
 
     /// <summary>
-    /// The negative sound restarts on every click. While a shake runs, its animator is enabled for
-    /// 1000 ms, and that is how a running shake is detected and left alone.
+    /// A click during the earned reveal goes to TrySkipEarnedReveal and gives no sound or shake.
+    /// Otherwise the negative sound restarts on every click. While a shake runs, its animator is
+    /// enabled for 1000 ms, and that is how a running shake is detected and left alone.
     /// </summary>
     public virtual async void OnClickLockFact()
     {
+        if (TrySkipEarnedReveal())
+            return;
+
         AudioManager.instance.Stop("Negative sound");
         AudioManager.instance.Play("Negative sound");
         if (shakedDeck.enabled)
